GoToDialog takes whatever is typed. Pressing OK counts as a valid answer even for an empty box, "abc" or a line far past the end, and each caller has to convert and check the text afterwards, when the dialog is already gone.

A caller should be able to state the allowed whole numbers with SetRange(minimum, maximum), both ends included. OK should then keep the dialog open on unsuitable input, say which numbers are allowed and let the user correct the text. The accepted value should be readable as an int from ResultNumber. Callers that state no range must see no difference.

The OK handler does one thing today: it sets clickOk to true. It never looks at textBoxResult, so the dialog reports success for any text at all, and Result hands that raw text back. The class comment says as much, since it leaves the checking of the value to the caller. That is workable for free text, but it is a poor fit for the most obvious use of a dialog like this, which is asking for a number.

StreamTextView is such a caller. It sets the caption to "Input line (1 - N):" with its own line count, and when ClickOk is true it runs Convert.ToInt32 on Result. So the user is told the bounds in words, yet nothing in the dialog holds them to those bounds. By the time the conversion runs the dialog is closed, and the best any caller can do then is complain and open it again.

Take a text of 250 lines. Typing "abc" and pressing OK sets clickOk to true, Result is "abc", and Convert.ToInt32 throws a FormatException. An empty box ends the same way. Typing "300" converts cleanly to 300, which is outside what the caption promised, and whether that does harm depends on what the caller does next, which still has to be checked there. With a range of 1 to 250 set, all three inputs leave the dialog open with "Enter a whole number from 1 to 250.", while "42" closes it with clickOk true and ResultNumber equal to 42.

I want the range to be something the caller opts into. The dialog cannot guess the bounds, and reading them out of the caption would be fragile, because the caption is prose. The type field is tempting as a switch, but it starts as GoToType.Text, and the caller that wants a line number also passes GoToType.Text. Making numbers mandatory or optional according to that value would either change what existing callers get or miss the very case that needs it. A separate SetRange call keeps the two questions apart.

Both bounds go in together through one method, since one bound without the other says little and two independent properties would allow a half-configured state. A hasRange flag records that the call was made, which avoids treating some particular pair of integers as meaning "no range". While hasRange is false the handler goes straight to clickOk = true, as it does now, and the window keeps its present size.

The check belongs in the click handler. The OK button most likely carries DialogResult.OK, because callers open the form modally and nothing in the handler closes it. Windows Forms assigns the button's result to the form before it raises Click, so putting the form's DialogResult back to None inside the handler is enough to keep the window open. The Enter key goes through the same click if OK is the accept button, which it probably is. The alternative of greying out OK while typing would hide the reason from the user, and an empty box would start with a dead button and no explanation.

For parsing I use int.TryParse on the text with its default settings. Those match what Convert.ToInt32 does with a string: current culture, optional sign, surrounding spaces allowed. That matters, because a caller that sets a range and still converts Result itself must never fail on something the dialog let through. " 42 " is accepted by both. "99999999999" does not fit an int, so TryParse returns false and the user sees the same message as for letters, which is still true advice because it names the allowed numbers. One message for every kind of refusal is therefore enough.

Since the dialog has to parse the text anyway, it should hand the number over. ResultNumber is assigned only after both the parse and the bounds check succeed, so it never holds a refused value. Without a range nothing is parsed and it stays at 0, so its comment has to say that it is meaningful only after SetRange and once ClickOk is true. Result keeps returning the raw text in every case.

The message needs somewhere to go. A message box would work, but it puts a second window over a tiny one and has to be dismissed before the text can be corrected. I prefer a red label under the buttons, hidden at first, at y 86 with a height of 16. Cancel sits at y 58, so there is no collision. SetRange stretches the client area to labelMessage.Bottom + 8, which is 110 in these units. Deriving it from the label rather than adding a fixed amount means that a second SetRange call does not make the window grow again. Very wide bounds could be clipped in a label of 240, but line counts of ordinary size fit.

After a refusal the focus returns to the text box with everything selected, so the next keystroke replaces the bad input. As soon as the text changes the label is hidden, because the message refers to what was refused and not to what is now being typed. Refusal also sets clickOk to false. If the same dialog object is used again after an earlier success, a refused attempt followed by Cancel must not be reported as accepted.

One odd case is a minimum above the maximum, for instance 1 to 0 for a text without lines. Throwing would turn an empty document into a crash in the caller. Instead no number passes the comparison, so OK always refuses and the user leaves through Cancel. That is a fair description of the situation, and the comment on SetRange states it. The class comment also has to change, since the caller checks the value itself only when no range is given.

A test should pin down both ends: with SetRange(1, 250), "1" and "250" are accepted, while "0", "251", an empty string and "abc" are refused and leave ClickOk false. It should check that a refused entry followed by "42" closes normally with ResultNumber 42. The other half is the untouched path: without SetRange, "abc" must still close the dialog with ClickOk true and Result "abc". StreamTextView keeps compiling and behaving as it does now, and it gains the check once it passes its line count to SetRange, which is a separate step.

@@ -5,16 +5,22 @@
 namespace RennoVia.Controls {
 	/// <summary>
 	/// Small modal dialog that asks for a place to go to. The caller reads ClickOk and Result
-	/// after ShowDialog and checks the value itself.
+	/// after ShowDialog. Without a range the caller checks the value itself; after SetRange
+	/// the dialog accepts only whole numbers within the range and offers them as ResultNumber.
 	/// </summary>
 	public class GoToDialog : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label labelCaption;
 		private System.Windows.Forms.TextBox textBoxResult;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelMessage;
 
 		private GoToType type = GoToType.Text;
 		private bool clickOk = false;
+		private bool hasRange = false;
+		private int rangeMinimum = 0;
+		private int rangeMaximum = 0;
+		private int resultNumber = 0;
 
 		public GoToDialog() {
 			InitializeComponent();
@@ -25,6 +31,7 @@
 			this.textBoxResult = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCaption
@@ -40,6 +47,7 @@
 			this.textBoxResult.Name = "textBoxResult";
 			this.textBoxResult.Size = new System.Drawing.Size(240, 20);
 			this.textBoxResult.TabIndex = 1;
+			this.textBoxResult.TextChanged += new System.EventHandler(this.textBoxResult_TextChanged);
 			// 
 			// buttonOk
 			// 
@@ -58,6 +66,15 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelMessage
+			// 
+			this.labelMessage.ForeColor = System.Drawing.Color.Red;
+			this.labelMessage.Location = new System.Drawing.Point(8, 86);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(240, 16);
+			this.labelMessage.TabIndex = 4;
+			this.labelMessage.Visible = false;
+			// 
 			// GoToDialog
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -67,6 +84,7 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.textBoxResult);
 			this.Controls.Add(this.labelCaption);
+			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -107,7 +125,58 @@
 			get { return textBoxResult.Text; }
 		}
 
+		/// <summary>
+		/// Number entered by the user. Only meaningful after SetRange and once ClickOk is true.
+		/// </summary>
+		public int ResultNumber {
+			get { return resultNumber; }
+		}
+
+		/// <summary>
+		/// Limits the input to whole numbers from minimum to maximum, both included. OK then
+		/// leaves the dialog open and shows a message while the text does not fit. If minimum
+		/// is above maximum no number fits and only Cancel closes the dialog.
+		/// </summary>
+		public void SetRange(int minimum, int maximum) {
+			hasRange = true;
+			rangeMinimum = minimum;
+			rangeMaximum = maximum;
+			labelMessage.Text = "Enter a whole number from " + minimum.ToString() + " to " + maximum.ToString() + ".";
+			labelMessage.Visible = false;
+			// the message sits below the buttons and needs room there
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelMessage.Bottom + 8);
+		}
+
+		/// <summary>
+		/// Takes over the entered number if it lies within the range
+		/// </summary>
+		private bool ReadNumber() {
+			int number;
+			if (!int.TryParse(textBoxResult.Text, out number)) {
+				return false;
+			}
+			if (number < rangeMinimum || number > rangeMaximum) {
+				return false;
+			}
+			resultNumber = number;
+			return true;
+		}
+
+		private void textBoxResult_TextChanged(object sender, System.EventArgs e) {
+			// the message belongs to the text that was refused
+			labelMessage.Visible = false;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e) {
+			if (hasRange && !ReadNumber()) {
+				// None keeps the dialog open
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				clickOk = false;
+				labelMessage.Visible = true;
+				textBoxResult.Focus();
+				textBoxResult.SelectAll();
+				return;
+			}
 			clickOk = true;
 		}
 	}
